A crumble is meant to look as if the whole ceiling is coming down, but each falling block only avoids the one directly before it. A burst can therefore pile most of its blocks onto two or three spots and leave wide stretches empty. Every complete burst should reach all parts of the width, from -1200 to 1199, with no area favoured or skipped, and its order should still vary. Keep the burst at about 16 blocks over roughly 0.8 s, and keep consecutive blocks at least 200 apart, even when a new crumble interrupts a running one.

The burst loop in StartFalling chooses each x independently. It draws a whole number from -1200 to 1199 and draws again while the result is less than 200 from lastXPos. That is the only rule about placement. Nothing remembers the block before last, so the loop has no notion of which parts of the width have already been hit.

A concrete run shows the gap. Suppose the draws come out as -100, 150, -90, 160, -100, 150 and so on. The neighbouring distances are 250, 240, 250, 260 and 250, all of which pass the test against 200. The whole burst can then fall in two narrow columns near the middle, with nothing on either side. That exact sequence is unlikely, but milder forms of it are ordinary: with about 16 independent draws over 2400 units, it is normal for some stretches to get several blocks and others none.

What I want is coverage as a property of the burst and not a matter of luck. The natural way is to divide the width into as many equal lanes as there are blocks and give each lane exactly one. With 16 blocks, each lane is 150 wide. Inside its lane a block still gets a random whole x, so the result does not look like a grid, and the overall range stays -1200 to 1199, because lane 0 begins at -1200 and lane 15 ends at 1199.

The order of the lanes is the harder part. A plain shuffle covers everything but can put neighbouring lanes back to back, which breaks the distance of 200 that the loop keeps today. Reshuffling until no close pair remains would work eventually, but most shuffles of 16 lanes contain such a pair, so that means many retries with no bound. Picking a random unused lane that is far enough away can run out of valid lanes near the end of the burst. Raising the 200 in the present test does not help either, since it still only looks one block back.

So I walk the lanes with a fixed step that wraps around. Because 16 is a power of two, any odd step visits every lane once before repeating. I draw the step from 5, 7, 9 and 11 and the starting lane at random. Two consecutive lanes then differ either by the step or by 16 minus the step, which is never less than 5. At worst that is 5 times 150 minus 149, or 601 units, comfortably above 200. Smaller steps such as 3 would also satisfy the distance, but they would look like a sweep from one side to the other.

Taking start lane 3 and step 5 as an example, the order is 3, 8, 13, 2, 7, 12, 1, 6, 11, 0, 5, 10, 15, 4, 9, 14. The first block lands somewhere from -750 to -601, the second from 0 to 149, the third from 750 to 899 and the fourth from -900 to -751. Every lane appears once, including 0 and 15 at the edges. The cost is less freedom in the order, since there are only 64 combinations of start and step, but the random x inside each lane hides most of that regularity.

Interruption needs care. The header says that calling Crumble directly restarts the burst, and FinaleLevel does call it with false. The present field lastXPos outlives a burst, so the first block of a restarted burst also keeps its distance from the last one spawned. I keep that by remembering the last lane instead, and redrawing the starting lane while it is fewer than 5 lanes away. Even when the last lane is in the middle, say 7, lanes 0 to 2 and 12 to 15 remain valid, so the redraw always has somewhere to go. The initial value of -999 leaves the first burst free to start anywhere.

An interrupted burst will not have reached every lane, and I do not try to carry its missing lanes over. The burst that replaces it covers the full width by itself, which is what the player sees, and resuming a half-finished order would complicate the restart for little benefit.

The pace stays as it is: one block, then a wait of 0.05 s. The present loop gets its count by adding 0.05f to a float until it reaches 0.8f, which gives about 16 but depends on rounding. Lanes need an exact number, so the count becomes the constant and the duration follows from it. The power-of-two condition has to be written beside that constant, because changing it to 15 would make a step of 5 revisit lanes without any error.

A test should collect the x values of several full bursts and check that each has 16 blocks with one in every 150-wide lane, and that consecutive values differ by more than 200. It should also restart a burst midway and check the distance across the restart. It should not demand that all blocks be far from each other: neighbouring lanes can still yield -601 and -600, only not one directly after the other.

@@ -1,7 +1,7 @@
 /*
  * Every 22–28 s, plays a random crumble sound and spawns a short burst of FallingBlocks children,
- * each at a random x kept apart from the previous one. Calling Crumble directly restarts both the
- * burst and the timer.
+ * one in each of 16 equal lanes across the width, in an order that keeps consecutive blocks well
+ * apart. Calling Crumble directly restarts both the burst and the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,19 @@
 
     [SerializeField] private GameObject fallingBlockPrefab;
     [SerializeField] private List<Sprite> fallingBlocksSprites;
-    private const float fallingDuration = 0.8f;
+
+    // A burst drops one block in each lane, so this is also the number of lanes. Keep it a power of
+    // two: only then does every odd lane step visit all lanes.
+    private const int blocksPerBurst = 16;
+    private const float blockInterval = 0.05f;
+
+    // Blocks get whole x values from minXPos up to, but not including, maxXPos.
+    private const int minXPos = -1200;
+    private const int maxXPos = 1200;
+    private const int laneWidth = (maxXPos - minXPos) / blocksPerBurst;
+
+    // Consecutive blocks are at least this many lanes apart. Must be odd.
+    private const int minLaneStep = 5;
 
     /// <summary>
     /// With these starting values, Update's test first passes once Time.time exceeds 1000 s, so
@@ -25,7 +37,9 @@
     private float randomNextCrumbleTime = 1;
 
 
-    private float lastXPos = -999;
+    // Lane of the latest block, kept between bursts so that a restarted burst does not open beside it.
+    // The starting value is far from every lane, so the first burst may open anywhere.
+    private int lastLane = -999;
 
     Coroutine crumbleCoroutine = null;
 
@@ -42,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts a burst that covers the whole width, cutting short any burst still spawning.
+    /// </summary>
     public void Crumble(bool sound = true)
     {
         if (sound)
@@ -63,29 +80,45 @@
         crumbleCoroutine = StartCoroutine(StartFalling());
     }
 
+    // Returns every lane once. The walk wraps around, so consecutive lanes differ by laneStep or by
+    // blocksPerBurst - laneStep, and neither is below minLaneStep.
+    private int[] PickLaneOrder()
+    {
+        int stepChoices = (blocksPerBurst - 2 * minLaneStep) / 2 + 1;
+        int laneStep = minLaneStep + 2 * Random.Range(0, stepChoices);
+
+        int lane;
+        do
+        {
+            lane = Random.Range(0, blocksPerBurst);
+        } while (Mathf.Abs(lane - lastLane) < minLaneStep);
+
+        int[] laneOrder = new int[blocksPerBurst];
+        for (int i = 0; i < blocksPerBurst; i++)
+        {
+            laneOrder[i] = lane;
+            lane = (lane + laneStep) % blocksPerBurst;
+        }
+
+        return laneOrder;
+    }
+
+    private float PickXInLane(int lane)
+    {
+        return minXPos + lane * laneWidth + Random.Range(0, laneWidth);
+    }
+
     IEnumerator StartFalling()
     {
-        float t = 0;
-
-        // t grows by 0.05 per block up to 0.8, giving about 16 blocks, one every 0.05 s. The inner
-        // loop rerolls x in −1200..1199 until it is at least 200 from the last block's x.
-        while (t < fallingDuration)
+        foreach (int lane in PickLaneOrder())
         {
-            t += 0.05f;
+            lastLane = lane;
 
             GameObject fallingBlock = Instantiate(fallingBlockPrefab, transform);
 
-            float xPos;
-            do
-            {
-                xPos = Random.Range(-1200, 1200);
-            } while (Mathf.Abs(xPos - lastXPos) < 200);
+            fallingBlock.GetComponent<FallingBlocks>().InitializePosAndSprite(PickXInLane(lane), fallingBlocksSprites);
 
-            lastXPos = xPos;
-
-            fallingBlock.GetComponent<FallingBlocks>().InitializePosAndSprite(xPos, fallingBlocksSprites);
-
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(blockInterval);
         }
     }
 }
